While the deductive-inference view stays open, its spoken state can go stale. The control summary says whether the think and check-scene buttons are disabled, whether the view can be closed and what the scale is, but a read only happens when a hook asks for one. If a button unlocks, closing becomes possible or the scale moves without such a request, the user hears nothing and keeps acting on old information. These changes should be announced by themselves, once they have settled, so that a moving slider does not chatter. Speech that was stopped or suspended must stay quiet.

CompletePendingRead is the only place where a read starts, and today it does one thing: if `_pending` is true it runs ReadPending under Guard. Everything therefore depends on some hook having raised that flag beforehand. That works well for changes that announce themselves, but the control summary is partly built from values that are simply sampled at the moment of reading.

Controls() shows which values those are. It asks each button for IsInteractable(), reads the currentCloseButton flag from the view model, and takes `_scale.value` from the slider. NodeText does the same with currentJumoButton when it works out canThink. The hooks probably cover activation, text, graphics and canvas groups, but a plain flag on the view model or a button's own interactable setting has no reason to pass through any of those.

A concrete case: the think button is on screen but not interactable when the view is read, so the summary has its label followed by the DeductiveButtonDisabled text. A moment later the game makes it interactable. With the present lines `_pending` is still false, CompletePendingRead returns without doing anything, and the user still believes the button is disabled until some unrelated event happens to cause another read.

One direction would be to hook more setters: the button's interactable property, the slider's value, the view model's two flags. That spreads the work beyond this class, and the flags are looked up by name through InvestigationAccess, so there may be no convenient setter to attach to. Subscribing to the slider's own change event would solve one value of four and would need its own unsubscribe in Reset. Comparing state where the read already starts handles all of them in the same way.

So I capture the values behind the summary in a small value type and compare captures. It holds a shown/enabled pair for each of the two buttons, the two view model flags, and the scale, which is null while the slider is hidden. A record struct gives value equality for free, and a slider that moves while hidden does not count as a difference, which matches the summary leaving it out.

I could compare the finished Controls() strings instead, but that resolves labels and formats localized text on every look, and it misses currentJumoButton, which only feeds the node text. Having Controls() build its wording from the same capture is the better arrangement: what is watched and what is said come from one set of conditions, so they cannot drift apart. The resulting text keeps its order: think, check scene, close availability, scale.

Controls() is also the natural place to record the baseline. ReadPending calls it without arguments and keeps the string, so every read that gets that far stores exactly the state it describes. Until then there is no baseline and the watch does nothing, which means opening the view does not produce an additional announcement ahead of the first read.

The scale needs care, because a dragged or animated slider passes through many values. I only accept a difference when two looks in a row, at least 0.2 seconds apart, agree on it. Suppose the last read saw 1.0, which hands 100 to the number formatter. If one look finds 1.2, that is only remembered. If the next finds 1.5, that replaces it. If the one after still finds 1.5, a read is requested and the summary is built with 150; the 1.2 is never spoken. Under the present lines none of this leads to a read by itself.

The same rule filters out brief flickers. If a button is disabled for one look and enabled again at the next, the capture matches the baseline once more, the remembered difference is dropped and nothing is said. The price is a short delay before a genuine change is heard, which seems right for speech.

Once a change is accepted I move the baseline to it before calling Request. Otherwise a read that ended early, before reaching Controls(), would leave the old baseline in place and the same difference would ask again and again. The request then goes through the usual path in the same CompletePendingRead call, with no manual mark, so it is treated like any other automatic re-read.

Silence has to be respected. After a stop, `_stopped` keeps the watch from looking at all, so the user is not interrupted until the flag is cleared. Suspend drops the baseline and the remembered difference, so a suspended view stays quiet until something else causes a read that records a new baseline. I also require Foreground() before looking; ReadPending already suspends when that is false, and a change behind another window should not trigger that.

Cost matters because CompletePendingRead probably runs every frame. The flag, baseline and time checks therefore sit in front of the Guard call, and the interop work happens at most once per interval. I use unscaled time so that a paused or slowed game does not stretch the wait. The capture itself runs under Guard like the other work, and the watch steps aside if the slider object is already gone, since a widget destroyed during teardown should not disable the whole handler.

The scale is compared exactly rather than rounded, because I do not want to assume how ExplorationText.Number rounds. A tiny settled movement can then cause a read whose wording is the same as before. The reading code probably speaks only what differs from `_nodeText` and `_controls`, and that is worth checking when this goes in.

Tests should pin the settling rule: no request on the first sight of a difference, one on the second matching look, none when the value returns to the baseline, and none while stopped or suspended. They should also pin that the summary text for a given set of buttons, close flag and scale is the same as today. Two comments need to follow as well, the header and the remark in CompletePendingRead, because both describe hooks as the only source of a request.

@@ -2,7 +2,9 @@
  * Turns a deductive-inference view into screen-reader speech. OnEnabled binds the view's widgets
  * and subscribes to controller taps and game events. Those hooks and the other UI hooks only set
  * or clear the `_pending` request flag or suspend speech; the actual read happens later, when
- * CompletePendingRead is called. Every entry point runs through Guard, so the first exception
+ * CompletePendingRead is called. Button, close and scale state may change without any hook, so the
+ * same call also compares it with the last read and requests a new one once a difference settles.
+ * Every entry point runs through Guard, so the first exception
  * disables the handler, and Reset unsubscribes the delegates that OnEnabled added.
  */
 using System.Security.Cryptography;
@@ -66,6 +68,33 @@
     private string _nodeText = string.Empty, _controls = string.Empty;
     private bool _pending, _manual, _repeat, _entered, _inScene, _suspended, _stopped, _hasSpeech, _unavailable;
     private bool _failed;
+    /// <summary>
+    /// Shortest time in seconds between two looks at the controls. A difference counts only when
+    /// two looks in a row agree on it, so a moving slider stays quiet until it rests.
+    /// </summary>
+    private const float WatchSeconds = 0.2f;
+    /// <summary>
+    /// One button as the control summary describes it. A button that is not shown is never enabled.
+    /// </summary>
+    private readonly record struct ButtonState(bool Shown, bool Enabled);
+    /// <summary>
+    /// The sampled values behind a read, compared by value. Scale is null while the slider is
+    /// hidden, so moving a hidden slider makes no difference.
+    /// </summary>
+    private readonly record struct ControlState(
+        ButtonState Think, ButtonState CheckScene, bool ThinkFlag, bool CanClose, float? Scale);
+    /// <summary>
+    /// State described by the last read; null until a read has recorded one and after Suspend.
+    /// </summary>
+    private ControlState? _described;
+    /// <summary>
+    /// A state that differed from `_described` at the last look and still has to be confirmed.
+    /// </summary>
+    private ControlState? _candidate;
+    /// <summary>
+    /// Unscaled time before which WatchControls does not look again.
+    /// </summary>
+    private float _nextWatch;
     /// <summary>
     /// Count of trace lines written; Trace stops logging after 120.
     /// </summary>
@@ -223,27 +252,54 @@
         var running = UiAccess.Binding<GameObject>(node, "RunningState");
         // Thinking is possible only when the view model's currentJumoButton flag is set and the
         // cannot object is hidden.
-        bool canThink = InvestigationAccess.Bool(_view!.viewModel, "currentJumoButton") && !_cannot!.activeInHierarchy;
+        bool canThink = ThinkFlag() && !_cannot!.activeInHierarchy;
         return DeductiveNodeText.Compose(state, FieldText(node, "ShowText"), Visible(select?.transform.Find("Text")?.GetComponent<TMP_Text>()),
             running && running!.activeInHierarchy ? FieldText(node, "RunningText") : string.Empty, canThink, cause);
     }
 
+    private bool ThinkFlag() => InvestigationAccess.Bool(_view!.viewModel, "currentJumoButton");
+
+    private static ButtonState CaptureButton(Button? button) =>
+        button && button!.isActiveAndEnabled && UiAccess.Shown(button.transform)
+            ? new ButtonState(true, button.IsInteractable())
+            : default;
+
+    /// <summary>
+    /// Samples the values that a read depends on. Labels are left out, because a changed text
+    /// requests a read through its own hook.
+    /// </summary>
+    private ControlState CaptureControls()
+    {
+        float? scale = null;
+        if (_scale!.isActiveAndEnabled && UiAccess.Shown(_scale.transform)) scale = _scale.value;
+        return new ControlState(
+            CaptureButton(_think),
+            CaptureButton(_checkScene),
+            ThinkFlag(),
+            InvestigationAccess.Bool(_view!.viewModel, "currentCloseButton"),
+            scale);
+    }
+
     private string Controls()
     {
+        // The state behind this summary becomes the baseline, so WatchControls requests another
+        // read only when something differs from what is described here.
+        var state = CaptureControls();
+        _described = state;
+        _candidate = null;
         var values = new List<string>();
         // The think and check-scene buttons are listed only when visible, with a disabled note
         // added when a button is not interactable.
-        foreach (var item in new[] { (_think, "think"), (_checkScene, "checkScene") })
-        {
-            var button = item.Item1;
-            if (button && button!.isActiveAndEnabled && UiAccess.Shown(button.transform))
-                values.Add(StoryText.Join([FieldText(_view!, item.Item2),
-                    button.IsInteractable() ? string.Empty : Loc.Get("DeductiveButtonDisabled")], "\n"));
+        foreach (var item in new[] { (state.Think, "think"), (state.CheckScene, "checkScene") })
+        {
+            if (!item.Item1.Shown) continue;
+            values.Add(StoryText.Join([FieldText(_view!, item.Item2),
+                item.Item1.Enabled ? string.Empty : Loc.Get("DeductiveButtonDisabled")], "\n"));
         }
         // Close availability is always announced, taken from the view model flag.
-        values.Add(Loc.Get(InvestigationAccess.Bool(_view!.viewModel, "currentCloseButton") ? "DeductiveCanClose" : "DeductiveCannotClose"));
-        if (_scale!.isActiveAndEnabled && UiAccess.Shown(_scale.transform))
-            values.Add(string.Format(Loc.Culture, Loc.Get("DeductiveScale"), ExplorationText.Number(100 * _scale.value)));
+        values.Add(Loc.Get(state.CanClose ? "DeductiveCanClose" : "DeductiveCannotClose"));
+        if (state.Scale is { } shownScale)
+            values.Add(string.Format(Loc.Culture, Loc.Get("DeductiveScale"), ExplorationText.Number(100 * shownScale)));
         return StoryText.Join(values, "\n");
     }
 
@@ -288,8 +344,32 @@
 
     internal void CompletePendingRead()
     {
-        // Reads only when some hook has requested it, outside the event callbacks themselves.
+        // The cheap checks come first, so most calls never touch the widgets. A requested read
+        // samples everything anyway, and after a stop the user wants silence.
+        if (!_pending && !_stopped && _described is not null && Time.unscaledTime >= _nextWatch)
+            Guard(WatchControls);
+        // Reads only when some hook or the watch above has requested it, outside the event
+        // callbacks themselves.
         if (_pending) Guard(ReadPending);
+    }
+
+    /// <summary>
+    /// Requests a read when the controls have settled in a state other than the one last described.
+    /// </summary>
+    private void WatchControls()
+    {
+        _nextWatch = Time.unscaledTime + WatchSeconds;
+        // The slider can already be destroyed while the view is being torn down.
+        if (!Foreground() || !_scale) return;
+        var current = CaptureControls();
+        // Back at the described state, for example after a flicker: nothing to say.
+        if (current == _described) { _candidate = null; return; }
+        // A new difference is only remembered; the next look has to find the same one.
+        if (current != _candidate) { _candidate = current; return; }
+        // Moved before the read, so a read that ends early is not requested over and over.
+        _described = current;
+        _candidate = null;
+        Request();
     }
 
     internal bool OnShortcut(bool repeat, bool stop)
@@ -327,6 +407,8 @@
         _hasSpeech = false;
         // Sets `_suspended` only once `_entered` is true; otherwise the flag is left as it is.
         _suspended |= _entered;
+        // Without a baseline, WatchControls stays quiet until the next read records one.
+        _described = _candidate = null;
     }
 
     private void Say(string text, bool manual)
